In the samples form, closing without saving does not discard what was typed. If a user changes the number or lab reference of a sample already in the database and then closes, the new value stays in the sample the caller holds, though it was never saved, and nothing warns the user. Closing by any route with such changes pending should offer to save them, drop them so the samples get their earlier values back, or stay in the form. New samples must keep the typed values without any question, and Enregistrer should still save and close directly.

The grid works directly on the caller's objects. load wraps prelevs in a BindingList, which does not copy anything, so a committed cell writes straight into a Prelevement. The comment there admits the consequence: closing with Fermer does not undo edits the grid has already committed. btnAnnuler_Click only calls Close, so leaving the form and abandoning the changes are two different things, and the user is told nothing about it.

That matters because the caller keeps these objects. The form that opens this one sorts its own samples into a new list, but the elements are the same instances. A value the user believes abandoned is therefore still in the caller's sample, while the database has the old one. Depending on how the persistence session treats those objects, a later save could probably even write it.

Take a saved sample with Id 42 whose number is 12. The user types 15, leaves the cell and closes. Today btnAnnuler_Click closes the form, the object says 15 and no save has run. With the new behaviour the form asks first: answering yes saves 15, answering no puts 12 back into the object, and cancelling leaves the form open with 15 in the grid.

A new sample has to behave differently. Id 0 marks a sample not saved yet; the save loop skips it, and the class summary says it keeps the numbers typed and is saved by the sample form. If such a sample goes from empty to 7, then 7 must survive whichever way the form closes. Offering to save it would also be misleading, since this form does not write it. So only samples with a non-zero Id take part in the comparison, and a change to a new sample alone raises no question.

One alternative is to hand the grid copies of the samples and write the values back on save. That would change the arrangement the form rests on, where edits land on the caller's objects, and it would need a way to clone a persistent object together with whatever hangs from it. Keeping a small record of the editable values and restoring them is much lighter and leaves the binding alone.

Another alternative is to restore silently on Fermer. It is simpler, but someone who types a whole series of numbers and then presses the wrong button would lose everything without a word. Today the values at least remain in memory, so silent loss would be a step backwards. A three-way question covers both the deliberate and the accidental close.

For the record itself, I keep one ValeurReference per saved sample and editable column: the sample, the property and its value. The property is a PropertyDescriptor from System.ComponentModel, which can read and set the value whatever its type, so I do not have to fix here whether a number is text or numeric. Looking it up by the column's DataPropertyName, ignoring case, follows the way the grid binds its columns.

Choosing the columns by their ReadOnly flag avoids a second list of property names that could drift away from the grid. At present the editable ones are the sample number and the lab internal reference, as the header says. If another column becomes editable later, it is covered without further work. memoriserValeurs runs after the data source is assigned, so a bound property that turns out to be read-only is left out too.

The check belongs in the FormClosing event rather than in btnAnnuler_Click. The window can also be closed from its title bar or the keyboard, and those routes never reach the button's handler. Since the button calls Close, it goes through the same event, and every route gets the same answer. If the close has already been refused when the handler runs, it returns at once, because the form is staying open anyway.

A value still being typed deserves care. The handler calls EndEdit before comparing, just as the save does, so a half-finished cell counts as a change instead of slipping past. The comparison uses the values and not a flag raised on each edit: changing 12 to 15 and back to 12 leaves nothing pending, and the form closes without asking.

Saving needs to be reachable from two places, so its body moves into enregistrer, and btnEnregistrer_Click calls it and then Close. That Close also raises FormClosing, which would ask about changes just written if the record still held the loaded values. Calling memoriserValeurs after the flush makes the saved values the new reference, so no question appears. I prefer that to a separate flag saying the form has been saved, because there is then only one notion of what is pending.

If a save or the flush throws, memoriserValeurs is not reached. The record keeps the earlier values, so the changes still count as pending and a later close asks again. The save itself is untouched: one PrelevementDAO, every sample with an Id passed to saveSansRefresh, changed or not, then one flushAndClear.

Callers need no change. Prelevs and load keep their signatures, and calling load again clears the record and takes it afresh. What a caller does notice is the purpose of the work: after a close where the user drops the changes, saved samples have the values they had at load or at the last save. The header, the class summary and the remark in load all describe the old outcome or leave out the new one, so they have to be brought into line.

Tests should pin down the outcomes on the objects. A saved sample changed from 12 to 15 must hold 12 after no, and 15 after yes with a save made. After cancel it holds 15 and the form is still open. A new sample given 7 keeps it with no question, and when both kinds are changed together, answering no restores only the saved one. Enregistrer must close without asking. The message box makes some of this awkward to automate, so a manual pass over the button and the title bar is still worthwhile.

@@ -2,8 +2,9 @@
  * Shows the caller's samples in a grid. Only the sample number and the lab internal reference can
  * be edited; the other columns are read-only. load wraps Prelevs in a BindingList, so the grid
  * edits the caller's own Prelevement objects. On save, only samples that already have an Id are
- * written through one PrelevementDAO and then flushed together. Unsaved samples keep their edited
- * values for the caller.
+ * written through one PrelevementDAO and then flushed together. New samples (Id 0) keep their
+ * edited values for the caller. Closing with pending changes on samples that have an Id asks
+ * whether to save them, to put the earlier values back, or to stay in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Samples of a sample entry (its lot, or the sample alone): sample number, type and location
     /// values. Saved samples are saved here; a new sample (the one the sample form holds) keeps the
-    /// numbers typed and is saved by the sample form.
+    /// numbers typed and is saved by the sample form. Changes to saved samples are either saved or
+    /// undone when the form closes.
     /// </summary>
     public class PrelevementEchantillonsForm : MetroForm
     {
@@ -29,6 +31,8 @@
         private IContainer components = null;
 
         private List<Prelevement> prelevs = new List<Prelevement>();
+        // Editable values of the saved samples, as of the last load or save.
+        private List<ValeurReference> valeursReference = new List<ValeurReference>();
 
         public List<Prelevement> Prelevs
         {
@@ -47,12 +51,22 @@
         public void load()
         {
             // BindingList wraps the list without copying it, so edits land on the objects the
-            // caller holds. Closing with Fermer does not undo edits the grid has already
-            // committed.
+            // caller holds. The values are noted here so that closing without saving can put
+            // them back.
             dataGridViewPrelevements.DataSource = new BindingList<Prelevement>(prelevs);
+            memoriserValeurs();
         }
 
         private void btnEnregistrer_Click(object sender, EventArgs e)
+        {
+            enregistrer();
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the samples that already have an Id. Does not close the form.
+        /// </summary>
+        private void enregistrer()
         {
             // Commits a cell that is still being edited, so its value reaches the object before
             // saving.
@@ -64,12 +78,76 @@
                     prelevementDAO.saveSansRefresh(prelevement);
             // A single flush follows all the saves instead of one flush per sample.
             prelevementDAO.flushAndClear();
+            // The saved values become the reference, so closing does not ask about them.
+            memoriserValeurs();
+        }
+
+        /// <summary>
+        /// Value of one editable property of a saved sample, as last loaded or saved.
+        /// </summary>
+        private class ValeurReference
+        {
+            public Prelevement Prelevement;
+            public PropertyDescriptor Propriete;
+            public object Valeur;
+
+            public bool estModifiee()
+            {
+                return !object.Equals(Propriete.GetValue(Prelevement), Valeur);
+            }
+        }
+
+        /// <summary>
+        /// Notes the editable values of the saved samples, to detect changes and undo them.
+        /// </summary>
+        private void memoriserValeurs()
+        {
+            valeursReference.Clear();
+            PropertyDescriptorCollection proprietes = TypeDescriptor.GetProperties(typeof(Prelevement));
+            foreach (DataGridViewColumn c in dataGridViewPrelevements.Columns)
+            {
+                if (c.ReadOnly)
+                    continue;
+                PropertyDescriptor propriete = proprietes.Find(c.DataPropertyName, true);
+                // A new sample (Id 0) keeps what is typed, so there is nothing to undo on it.
+                foreach (Prelevement prelevement in prelevs)
+                    if (prelevement.Id != 0)
+                        valeursReference.Add(new ValeurReference
+                        {
+                            Prelevement = prelevement,
+                            Propriete = propriete,
+                            Valeur = propriete.GetValue(prelevement)
+                        });
+            }
+        }
+
+        private void btnAnnuler_Click(object sender, EventArgs e)
+        {
             Close();
         }
 
-        private void btnAnnuler_Click(object sender, EventArgs e)
-        {
-            Close();
+        /// <summary>
+        /// Asks what to do with pending changes, whichever way the form is closed.
+        /// </summary>
+        private void PrelevementEchantillonsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+            // A value still being typed counts as a change.
+            dataGridViewPrelevements.EndEdit();
+            List<ValeurReference> modifiees = valeursReference.FindAll(v => v.estModifiee());
+            if (modifiees.Count == 0)
+                return;
+            DialogResult reponse = MessageBox.Show(this,
+                "Des modifications n'ont pas été enregistrées. Voulez-vous les enregistrer ?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (reponse == DialogResult.Yes)
+                enregistrer();
+            else
+                foreach (ValeurReference valeur in modifiees)
+                    valeur.Propriete.SetValue(valeur.Prelevement, valeur.Valeur);
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +207,7 @@
             this.Name = "PrelevementEchantillonsForm";
             this.Resizable = false;
             this.Text = "Echantillons";
+            this.FormClosing += new FormClosingEventHandler(this.PrelevementEchantillonsForm_FormClosing);
             ((ISupportInitialize)(this.dataGridViewPrelevements)).EndInit();
             this.ResumeLayout(false);
         }
